When a modify-diagnosis-package message cannot be built or read, the error says almost nothing about the cause. A null item id array is blamed on a parameter the caller never wrote, an item entry of the wrong kind gives a bare cast failure, and a field that comes back empty ends in a null dereference. Errors should name the message and the field or entry at fault. Keep the existing exception types for a null array and a wrongly typed entry; a missing element should be reported as a format error. Valid messages must behave exactly as before.

The weakness is in how failures surface, not in what is accepted. The public constructor hands itemIds straight to the List<string> constructor, so a null array fails inside the framework. The private constructor dereferences Value on whatever GetElement gives back, four times in a row, and then casts every list entry to StringElement. All of these can fail on bad input, and none of the failures says which part of the message was bad.

Take the null array first. Calling the constructor with "7", "Basic", "Checks" and null throws an ArgumentNullException today, but its ParamName is "collection", which belongs to List<string> and not to this class. With a check of my own the exception type is the same, ParamName is "itemIds", and the text says that an empty array is the way to send no items. I keep the check where the list is built instead of moving it to the top, so that id, name and description are still processed first and the order of failures stays as it is.

On the reading side, GetElement is inherited, and I have to infer what it does when a tag is absent. It probably returns null, in which case a missing Name ends in a NullReferenceException with no hint that Name was the problem. If it throws by itself instead, that exception passes through unaffected, because my check only looks at the returned value. It may also return null for an element of another type, so the message has to allow for both causes and not claim that the field is simply absent.

A small generic helper covers all four reads. It takes the element and a field name and either returns the element or throws. I pass the element that was already fetched and not the tag, because that leaves each GetElement call just as it is and does not tie the helper to the tag type. The field name comes from nameof on the AdminTags member, so a rename there carries into the text. FormatException fits the missing case: the input does not have the expected shape, and a NullReferenceException is not something a caller should be expected to handle deliberately.

The item entries need their own treatment, since the useful fact there is the position. Suppose DiagnosisItemIds holds three entries and the second is a ListElement. Today the cast throws an InvalidCastException that mentions the two types at most, and nobody can tell which entry is wrong. With the indexed overload of Select the same exception type is thrown, but it says that the entry at index 1 of DiagnosisItemIds is a ListElement and that a StringElement was expected. I keep InvalidCastException because the existing comment documents it, and a caller may already rely on it.

An entry whose Element is null is a separate case. A cast of null succeeds, so today the failure comes one step later, at Value, as a NullReferenceException. I treat it like a missing field and throw FormatException with the index. An is test alone would put it in the wrong-type branch, where asking for the runtime type would itself fail, so the null test has to come first. An empty list still produces an empty ItemIds, because the selector is never called.

One alternative would be for Convert to return null for a malformed message as well. I reject that: null already means that the tag belongs to some other message, and callers are expected to try the next Convert when they see it. A broken message with the right tag would then look like an unknown one. The summary on Convert should state this distinction, since it currently speaks only of the tag. Wrapping the whole read in one try and catch would also lose the field name, which is the point of the work.

Tests should pin down ParamName for the null array, a FormatException naming Name when that element is absent (once GetElement's behaviour there is confirmed), and the index for both a null and a wrongly typed entry. A round trip with two ids and another with none should show that valid messages give the same properties. A message with a different tag should still give null.

@@ -5,6 +5,7 @@
  * message tag and then the private constructor reads the same tags back, so any new field must be
  * written and read under one tag in both constructors.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -33,9 +34,12 @@
             Description = description;
             AddMessage(AdminTags.ApplyDescription, new StringElement(description));
 
+            if (itemIds == null)
+            {
+                throw new ArgumentNullException(nameof(itemIds), "ModifyDiagnosisPackage needs the item ids; pass an empty array to send none.");
+            }
             // The list copies the caller's array, so later edits to that array do not change
-            // ItemIds; a null array throws here, and an empty one still adds an empty
-            // DiagnosisItemIds list.
+            // ItemIds; an empty array still adds an empty DiagnosisItemIds list.
             ItemIds = new List<string>(itemIds);
             var itemIdsList = new ListElement();
             foreach(var itemId in itemIds)
@@ -48,17 +52,17 @@
 
         private ModifyDiagnosisPackageRequest(Message message) : base(message)
         {
-            Id = GetElement<StringElement>(AdminTags.ID).Value;
-            Name = GetElement<StringElement>(AdminTags.Name).Value;
-            Description = GetElement<StringElement>(AdminTags.ApplyDescription).Value;
-            // Each list entry is cast to StringElement, so an entry of any other element type
-            // makes decoding throw an InvalidCastException.
-            ItemIds = new List<string>(GetElement<ListElement>(AdminTags.DiagnosisItemIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            Id = RequireElement(GetElement<StringElement>(AdminTags.ID), nameof(AdminTags.ID)).Value;
+            Name = RequireElement(GetElement<StringElement>(AdminTags.Name), nameof(AdminTags.Name)).Value;
+            Description = RequireElement(GetElement<StringElement>(AdminTags.ApplyDescription), nameof(AdminTags.ApplyDescription)).Value;
+            var itemIdsList = RequireElement(GetElement<ListElement>(AdminTags.DiagnosisItemIds), nameof(AdminTags.DiagnosisItemIds));
+            ItemIds = new List<string>(itemIdsList.Value.Select((x, index) => ReadItemId(x.Element, index)).ToArray());
         }
 
         /// <summary>
         /// Returns null rather than throwing when the tag differs, so callers can try several
-        /// Convert methods in turn and must check for null.
+        /// Convert methods in turn and must check for null. A message that has the right tag but
+        /// lacks an element or holds a wrongly typed item id throws instead.
         /// </summary>
         public static ModifyDiagnosisPackageRequest Convert(Message message)
         {
@@ -68,5 +72,32 @@
             }
             return null;
         }
+
+        private static T RequireElement<T>(T element, string field)
+        {
+            if (element == null)
+            {
+                throw new FormatException(string.Format(
+                    "ModifyDiagnosisPackage message has no usable {0}: the {1} is missing or of another type.", field, typeof(T).Name));
+            }
+            return element;
+        }
+
+        // An entry of any element type other than StringElement makes decoding throw an
+        // InvalidCastException that gives the zero-based position of the entry.
+        private static string ReadItemId(object element, int index)
+        {
+            if (element == null)
+            {
+                throw new FormatException(string.Format(
+                    "ModifyDiagnosisPackage message has no element in the entry at index {0} of DiagnosisItemIds.", index));
+            }
+            if (!(element is StringElement))
+            {
+                throw new InvalidCastException(string.Format(
+                    "ModifyDiagnosisPackage message: the entry at index {0} of DiagnosisItemIds is a {1}, expected a StringElement.", index, element.GetType().Name));
+            }
+            return ((StringElement)element).Value;
+        }
     }
 }
